The device stand-in that our form tests talk to can only be started once per fixture and stopped at the end. Tests cannot pull the device out in the middle of a run and plug it back in, so the programs' handling of a lost or returning serial device goes untested. Startup failures are also silent: if socat cannot make the link, the fixture waits ten seconds and carries on, and the later failure says nothing about why. Tests should be able to unplug and replug the stand-in, check whether it is present, and see what socat and the stand-in reported when startup fails.

DeviceLink does all of its work in the constructor. It finds the stubs folder, builds the socat command line that puts the stand-in exe under mono behind a pseudo-terminal linked at the given path, and starts socat. It then polls for the link up to 100 times, 100 ms apart, and returns whether or not the link appeared. Dispose sends SIGTERM through kill, waits five seconds, and kills socat if it is still running. The socat field is readonly, so once the process is stopped nothing can start it again.

That shape makes two things impossible or painful. First, the programs under test presumably have code paths for a port that goes away, a failed reconnect, or a device that comes back. The fixtures in the three test projects derive from DeviceLink, and the only way they can reach a disconnected state is to dispose the whole link. After that they cannot bring it back within the same test class. Second, the constructor's wait loop ignores both its own outcome and socat's state. If socat exits straight away, the loop still spends the whole 10 seconds because it only checks File.Exists(link), and then the constructor returns normally. The first sign of trouble comes later, from something like Until(() => Get<bool>(form, "COM_Connected")) failing after its own 10 seconds. That assertion says nothing about socat.

I want DeviceLink to model the device as something that can be plugged and unplugged. The constructor keeps its meaning and still ends with a running link, but the start and stop work moves into two public methods, Plug and Unplug, that tests can call at any time. Dispose becomes Unplug. To make restarting possible, the constructor stores the socat argument string and the link path in readonly fields, and socat itself stops being readonly. Because the link parameter has the same name as the new field, the constructor assigns it with this.link.

One alternative is to keep one Process alive and only delete the symlink to simulate a pull. That would not close the pty. The program under test has the port open through the pty, so it would see nothing change. Stopping socat is what really takes the device away, and the SIGTERM-then-Kill sequence from today's Dispose already does that well. So Unplug keeps that sequence and its comment unchanged. It then disposes the Process, sets the field to null, and waits up to five seconds, 50 steps of 100 ms, for the link to vanish. A test that asserts on the disconnected state right after Unplug therefore does not race socat's cleanup. Unplug returns early when socat is null, which also makes a second Dispose harmless. If socat has already exited by itself, for example because the stand-in crashed, Unplug skips the kill and only cleans up.

Plug refuses to start a second socat while one is still running, and throws InvalidOperationException naming the link. If socat exists but has exited, Plug first calls Unplug to release it. So "the stand-in died, plug it back in" works without the test having to call Unplug itself. Start-up then uses the same ProcessStartInfo as before, with UseShellExecute false. The polling loop also stops early when socat.HasExited, so a dead socat costs about 100 ms instead of 10 seconds.

For the diagnostic I redirect standard error. The EXEC child inherits socat's stderr, so the redirected stream also carries anything mono or the stand-in print, such as an unhandled exception trace. A redirected stream that nobody reads can fill its pipe and block the writer, so I read it asynchronously. An ErrorDataReceived handler appends each non-null line to a StringBuilder under a lock, and BeginErrorReadLine starts the reading. The buffer is kept across restarts rather than cleared on each Plug. It is a log of the link's whole life, and an error from the run before a replug is often exactly what a failing test needs. A public Errors property returns a snapshot under the same lock.

When the link has not appeared after the loop, Plug builds a message and throws InvalidOperationException. Before building the message it calls the parameterless socat.WaitForExit() if socat has exited. With asynchronous reading, that overload is what waits until the stderr stream has been read to its end, so socat's last complaint makes it into Errors. The message names the link and says either which exit code socat ended with or that it is still running. It then appends Errors. Before throwing, Plug calls Unplug so that no socat is left behind.

A concrete case: a fixture passes a link whose directory does not exist. Today socat cannot create the symlink and exits almost at once. The loop still runs 100 times because File.Exists(link) stays false, and after about 10 seconds the constructor returns. The test then fails on its own Until with no hint of the cause. With the change, the loop sees HasExited on the next check. The constructor throws within roughly 100 ms with a message that starts "socat did not create " followed by the link and "(exited with " followed by socat's exit code, and then whatever socat wrote to stderr. In the normal case, with the stub built and the link creatable, both versions return as soon as the link exists and the stand-in keeps running. The only difference is that its stderr now goes into Errors instead of the test runner's console.

The constructor throwing where it used to return silently is the one change existing fixtures will notice. I consider it a sharper check, not a new risk. A fixture that got past the constructor today without a link could only fail later anyway. Output the stand-in writes to stderr also stops showing up in the console. Anything the fixtures or tests have relied on so far stays callable as before, because DeviceLink(device, link) and Dispose keep their signatures.

I also add a Plugged property, true when socat is non-null, has not exited, and the link exists. A test can then write Until(() => !link.Plugged) or assert on it after a replug, using the Until helper already in FormDriver. It costs one line and answers a question a caller would otherwise have to answer by peeking at the file system.

The new code needs StringBuilder, so System.Text joins the usings in alphabetical order between Reflection and Threading. Nothing in FormDriver changes, because its helpers already give tests what they need to watch a form react to an unplug.

Tests built on this should pin down a few things. Unplug followed by Plug lets the form reconnect within the usual Until timeout. Calling Plug twice in a row throws. Dispose after an explicit Unplug does not throw. A bad link path makes the constructor fail fast with a message that contains the path. Each fixture can add its own disconnect cases on top of these, asserting on the text or flag it already reads for the connected state.

@@ -4,12 +4,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 public class DeviceLink : IDisposable
 {
-    readonly Process socat;
+    readonly string arguments;
+    readonly string link;
+    readonly StringBuilder errors = new StringBuilder();
+    Process socat;
 
     // Starts stubs/<device> behind a pseudo-terminal linked at 'link' (relative to the tests' folder).
     public DeviceLink(string device, string link)
@@ -19,19 +23,72 @@
         while (!Directory.Exists(Path.Combine(root, "stubs", device)))
             root = Path.GetDirectoryName(root.TrimEnd('/'));
         string exe = Path.Combine(root, "stubs", device, "bin/Debug/net48", device + ".exe");
-        ProcessStartInfo start = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + " EXEC:\"mono " + exe + "\"");
+        this.link = link;
+        arguments = "pty,raw,echo=0,link=" + link + " EXEC:\"mono " + exe + "\"";
+        Plug();
+    }
+
+    // Everything socat and the stand-in have written to standard error since the link was first made.
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    // True while socat runs and the link exists.
+    public bool Plugged
+    {
+        get { return socat != null && !socat.HasExited && File.Exists(link); }
+    }
+
+    // Starts socat and the stand-in, as if the device were plugged in; throws if the link does not appear.
+    public void Plug()
+    {
+        if (socat != null && !socat.HasExited)
+            throw new InvalidOperationException("The device is already plugged in at " + link);
+        Unplug();
+        ProcessStartInfo start = new ProcessStartInfo("socat", arguments);
         start.UseShellExecute = false;
+        start.RedirectStandardError = true;
         socat = Process.Start(start);
-        for (int i = 0; i < 100 && !File.Exists(link); i++)
+        socat.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (errors) errors.AppendLine(e.Data);
+        };
+        socat.BeginErrorReadLine();
+        for (int i = 0; i < 100 && !File.Exists(link) && !socat.HasExited; i++)
+            Thread.Sleep(100);
+        if (!File.Exists(link))
+        {
+            if (socat.HasExited)
+                socat.WaitForExit();
+            string state = socat.HasExited ? "exited with " + socat.ExitCode : "still running";
+            Unplug();
+            throw new InvalidOperationException("socat did not create " + link + " (" + state + "): " + Errors);
+        }
+    }
+
+    // Ends socat and the stand-in, so the link goes away as if the device were pulled out.
+    public void Unplug()
+    {
+        if (socat == null)
+            return;
+        if (!socat.HasExited)
+        {
+            // SIGTERM lets socat remove the link and end the stand-in.
+            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            if (!socat.WaitForExit(5000))
+                socat.Kill();
+        }
+        socat.Dispose();
+        socat = null;
+        for (int i = 0; i < 50 && File.Exists(link); i++)
             Thread.Sleep(100);
     }
 
     public void Dispose()
     {
-        // SIGTERM lets socat remove the link and end the stand-in.
-        Process.Start("kill", socat.Id.ToString()).WaitForExit();
-        if (!socat.WaitForExit(5000))
-            socat.Kill();
+        Unplug();
     }
 }
 
